Picking another saved account in the account page's drop-down leaves the page inconsistent. The label jumps back to the signed-in account while the highlight stays on the picked row, even if the login fails, and repeated picks send overlapping logins.

The drop-down should show the picked account while its login is outstanding, then the account really signed in once the attempt succeeds, fails or goes unanswered too long. Only one switch should run at a time, and its target should not be deletable meanwhile. Reopening the page abandons the wait.

Unusable saved entries should neither break the list nor hide the add-account row.

The drop-down shows the chosen account in two places, AccountLabel and the highlight on the rows, and the present code updates them by different rules. SelectAccount writes item.key into the label and highlights every row whose key matches. If the pick is not the current account, it then queues a callback that sets the label back to LocalDataManager.PlayerAccount. Nothing does the same for the rows.

Take a player signed in as "b" who picks "e". The label becomes "e", the "e" row is highlighted, the login request goes out, and the queued callback puts the label back to "b". From then on the label says "b" and the list says "e". If the login succeeds, the later redraw should settle it. If it fails, OnLoginFinish does nothing, because it only proceeds when msg is null and login is not null, and the mismatch stays until something else rebuilds the list.

The add-account row has the same problem in a plainer form. Picking it opens the ChangeName popup, but first its caption is written to the label and its row is highlighted. The label is restored and the highlight is not, so a player who closes the popup without signing in probably finds "add account" marked as the selected account.

The cause is that the page keeps no record of a switch being in progress. It tries to hide that by restoring the label early, which also means the player gets no sign that a pick was accepted, and nothing stops a second or third pick from sending another HttpReqLogo while the first is unanswered. Restoring the highlight inside the same queued callback would be the smallest fix, but it would leave both of those gaps open.

So I record the switch. SwitchingAccount holds the name of the account whose login is outstanding, or null when there is none, and ShowSelectedAccount becomes the one place that sets the label and the highlight. It shows SwitchingAccount if there is one and PlayerAccount otherwise. In the example above, label and highlight both move to "e" when the row is picked, and both return to "b" if the reply is an error.

The order inside OnSwitchFinish matters. It calls OnLoginFinish first and only then clears the switch, because a successful login is probably recorded as the new PlayerAccount in there. Clearing first would flash the old account for a moment. If the recording turns out to happen later, the label shows the old account until the detail reply redraws the page, which is no worse than today.

A guard that waits for a reply needs a way out if the reply never comes. I can't assume HttpReqLogo always calls back, so SwitchAccount also schedules OnSwitchTimeout after 15 seconds, and that hands the list back to the signed-in account. I use Invoke for this instead of a coroutine, because a coroutine on this panel would be cut short by any StopAllCoroutines call, and the wait has nothing to do with the page's animations.

A reply can still arrive after the wait has ended. It goes through OnLoginFinish as it would today, so a late success is honoured and redraws the page. It clears the pending state only if SwitchingAccount still equals the account it was sent for. If "e" times out, the player picks "g", and then the reply for "e" arrives, the drop-down keeps showing "g" as pending. OnSwitchFinish also checks that the page still exists before touching its widgets, since the failure path does not touch them at present.

Open clears the pending switch before RefreshInfo. Reopening the page already discards unsaved choices, so starting the drop-down afresh fits, and the player is not locked out by an attempt from an earlier visit. The cost is that a pick straight after reopening can overlap the old login, which I accept. Other redraws keep the pending account on show, because SetAccountPopList now ends in ShowSelectedAccount.

While a switch is outstanding, further picks only fold the list, and that includes the add-account row, since its popup can lead to a competing login. Deleting the account being signed in to is ignored as well: a successful login would probably save it again, and the player would see it come back. Other accounts can still be deleted during the wait, and with no switch outstanding SwitchingAccount is null, so the extra comparison in DeleteAccount stops nothing.

SetAccountPopList has two weaknesses that sit right where the rows are built. An entry without a comma, such as "a", splits into one part, and reading arr[1] then throws in the middle of the rebuild; with the length check it is skipped. The limit for the add-account row is also compared with the raw array. With "a,b,c", "d,e,f", "g,h,i", "j,k,l" and one empty string, items.Length is 5, so only four accounts are listed and the add row is missing. Counting the dictionary gives 4, the add row appears, and the backing sprite is 185 tall for five rows. Five real accounts still get no add row.

The add row no longer goes into the dictionary under an empty key, where it would overwrite a saved entry with an empty first part. It is created after the accounts and remembered in AddAccountRow, so SelectAccount recognises it by reference and the highlight can never land on it. I still pass "293" as its data, because the row component may well look at that value, for example to hide its delete control; that is worth checking, but nothing here depends on it. I keep the dictionary itself, since a repeated first part should still leave only the last entry.

For the rest of the program nothing changes in shape. The page's buttons call Finish, SelectMan, SelectWoman, DrawArea and ChangeBindPhone on it, and none of those is involved. OnLoginFinish keeps its public signature, so other login paths can go on passing it directly, and the saved list is read in the same format as before.

Tests should use a login stub that can succeed, fail or stay silent. After a pick, label and highlight should both show the picked account; after an error or 15 seconds of silence, both should show the signed-in one. A second pick during the wait should send no request, a late reply for "e" should not end a wait for "g", and picking the add row should move neither label nor highlight. For the list, the cases to pin are an entry without a comma, the four accounts plus an empty string, and five full accounts.

@@ -6,7 +6,9 @@
  * UINetData. Submitting, switching account or binding each end in a login request whose callback,
  * OnLoginFinish, fetches fresh detail info, caches it and calls RefreshInfo again, so the page
  * redraws only after the server answers. isMan and isDrawArea hold unsaved choices between
- * refreshes.
+ * refreshes. The reply to an account switch passes through OnSwitchFinish on its way to
+ * OnLoginFinish; until it comes, SwitchingAccount holds the picked account and the drop-down shows
+ * that one instead of the account signed in.
  */
 using System;
 using UnityEngine;
@@ -57,9 +59,25 @@
     private HistoryAccountItem AccountItem;
     /// <summary>
     /// Rows cloned by SetAccountPopList; emptied and refilled on every rebuild and scanned by
-    /// SelectAccount to move the highlight.
+    /// ShowSelectedAccount to move the highlight.
     /// </summary>
     private List<HistoryAccountItem> AccountItems;
+    /// <summary>
+    /// The row in AccountItems that opens ChangeName, or null when the list is full.
+    /// </summary>
+    private HistoryAccountItem AddAccountRow;
+    /// <summary>
+    /// Name of the account whose switch login is still unanswered, or null when there is none.
+    /// </summary>
+    private string SwitchingAccount;
+
+    private const int MaxSavedAccounts = 5;
+    private const int AccountRowHeight = 37;
+    /// <summary>
+    /// Seconds to wait for the reply to a switch before the drop-down is released.
+    /// </summary>
+    private const float SwitchWaitTime = 15f;
+
     private Transform ItemRoot;
     private UILabel AccountLabel;
 
@@ -178,6 +196,8 @@
     public override void Open()
     {
         base.Open();
+        // A switch left unanswered from an earlier visit no longer holds the drop-down.
+        ClearSwitch();
         // Each open redraws from the cached detail info, discarding unsaved choices.
         RefreshInfo();
     }
@@ -258,11 +278,9 @@
         QQMath.CleanChild(ItemRoot);
         AccountItems.Clear();
 
-        AccountLabel.text = LocalDataManager.PlayerAccount;
-
+        AddAccountRow = null;
 
         string[] items = LocalDataManager.GetAccountList();
-        HistoryAccountItem item;
 
         // Entries are split on commas; the first part keys the dictionary, so a repeated first
         // part keeps only the last entry. Example: "a,b" gives key a with pair (b, empty), and
@@ -272,31 +290,51 @@
         {
             if (string.IsNullOrEmpty(it)) continue;
             string[] arr = it.Split(',');
+            // An entry without a comma has no account name, so it gets no row.
+            if (arr.Length < 2) continue;
             cash[arr[0]] = new KeyValuePair<string, string>(arr[1], arr.Length > 2 ? arr[2] : string.Empty);
         }
-        // The count uses the raw array, empty strings included; below five, a placeholder row is
-        // added with an empty key and data "293", which SelectAccount treats as a request to open
-        // ChangeName instead of logging in.
-        if (items.Length < 5)
-            cash[string.Empty] = new KeyValuePair<string, string>(LanguageManager.GetLanguage("293"), "293");
-
-        int index = 0;
+
         foreach (var account in cash)
         {
-            item = NGUITools.AddChild(ItemRoot.gameObject, AccountItem.gameObject).GetComponent<HistoryAccountItem>();
-            item.gameObject.SetActive(true);
-            // Rows stack downward 37 units apart: three entries sit at 0, -37 and -74, and the
-            // backing sprite becomes 111 tall.
-            item.transform.localPosition = new Vector3(0.0f, -37 * index, 0.0f);
-            item.SetInfo(account.Key, account.Value.Key, account.Value.Value, SelectAccount, DeleteAccount);
-            // Highlights the row whose second field equals the account currently shown in
-            // AccountLabel.
-            item.SetSelect(account.Value.Key == AccountLabel.text);
-            AccountItems.Add(item);
-            index++;
-        }
-
-        AccountBack.height = 37 * cash.Count;
+            AddAccountItem(account.Key, account.Value.Key, account.Value.Value);
+        }
+        // Only accounts that got a row count towards the limit. Below it, a placeholder row is added
+        // last; SelectAccount knows it by reference and opens ChangeName instead of logging in.
+        if (cash.Count < MaxSavedAccounts)
+            AddAccountRow = AddAccountItem(string.Empty, LanguageManager.GetLanguage("293"), "293");
+
+        AccountBack.height = AccountRowHeight * AccountItems.Count;
+        ShowSelectedAccount();
+    }
+
+    /// <summary>
+    /// Clones one row under ItemRoot, placed below the rows already in AccountItems.
+    /// </summary>
+    private HistoryAccountItem AddAccountItem(string id, string account, string data)
+    {
+        HistoryAccountItem item = NGUITools.AddChild(ItemRoot.gameObject, AccountItem.gameObject).GetComponent<HistoryAccountItem>();
+        item.gameObject.SetActive(true);
+        // Three rows sit at 0, -37 and -74, and the backing sprite becomes 111 tall.
+        item.transform.localPosition = new Vector3(0.0f, -AccountRowHeight * AccountItems.Count, 0.0f);
+        item.SetInfo(id, account, data, SelectAccount, DeleteAccount);
+        AccountItems.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Sets the label and the row highlight together: to the account being switched to while its
+    /// login is unanswered, otherwise to the account signed in.
+    /// </summary>
+    private void ShowSelectedAccount()
+    {
+        string account = SwitchingAccount != null ? SwitchingAccount : LocalDataManager.PlayerAccount;
+        AccountLabel.text = account;
+
+        foreach (HistoryAccountItem s in AccountItems)
+        {
+            s.SetSelect(s != AddAccountRow && s.key == account);
+        }
     }
 
     private void SelectAccount(GameObject obj)
@@ -306,31 +344,19 @@
         HistoryAccountItem item = NGUITools.FindInParents<HistoryAccountItem>(obj);
         if (item == null)
             return;
-        AccountLabel.text = item.key;
-
-        foreach (HistoryAccountItem s in AccountItems)
-        {
-            s.SetSelect(s.key == item.key);
-        }
-        // Picking the current account only folds the list.
-        if (!item.key.Equals(LocalDataManager.PlayerAccount))
-        {
-            if (!item.data.Equals("293"))
-            {
-                // Logs in with the row's stored key and data; OnLoginFinish then reloads the page.
-                NetworkUpdater.instance.HttpReqLogo(this.OnLoginFinish, item.key, item.data,0,true);
-            }
-            else
+        // While one switch waits for its reply, further picks only fold the list.
+        if (SwitchingAccount == null)
+        {
+            if (item == AddAccountRow)
             {
                 ChangeNamePopPanel.type = ChangeNamePopPanel.ChangeType.ChangeAccount;
                 UICenter.instance.OpenPopPanel(UIPopPanelType.ChangeName);
             }
-            // Queued on the main thread so the label goes back to LocalDataManager.PlayerAccount
-            // instead of the picked row.
-            Loom.QueueOnMainThread(() =>
-            {
-                AccountLabel.text = LocalDataManager.PlayerAccount;
-            });
+            else if (item.key != LocalDataManager.PlayerAccount)
+            {
+                // Picking the current account does not get here and only folds the list.
+                SwitchAccount(item.key, item.data);
+            }
         }
         // Plays the list tween in reverse to fold the drop-down.
         AccountTween.Play(false);
@@ -339,7 +365,8 @@
     void DeleteAccount(GameObject obj)
     {
         HistoryAccountItem Item = NGUITools.FindInParents<HistoryAccountItem>(obj);
-        if (Item == null)
+        // The account being signed in to stays in the list until the attempt has ended.
+        if (Item == null || Item.key == SwitchingAccount)
             return;
 
         // Deletion waits for confirmation; on OK the stored entry is removed by id, key and data,
@@ -352,6 +379,49 @@
         }, null, false, LanguageManager.GetLanguage(1794));
 
         MessageBoxUIPanel.instance.SetOKButtonColor(false);
+    }
+
+    /// <summary>
+    /// Logs in with a row's stored key and data, and shows that account in the drop-down until the
+    /// reply comes or SwitchWaitTime has passed.
+    /// </summary>
+    private void SwitchAccount(string account, string data)
+    {
+        SwitchingAccount = account;
+        ShowSelectedAccount();
+        Invoke("OnSwitchTimeout", SwitchWaitTime);
+
+        NetworkUpdater.instance.HttpReqLogo((usercmd.RetLoginMsg login, usercmd.RetErrorMsg msg) =>
+        {
+            OnSwitchFinish(account, login, msg);
+        }, account, data, 0, true);
+    }
+
+    private void OnSwitchFinish(string account, usercmd.RetLoginMsg login, usercmd.RetErrorMsg msg)
+    {
+        // Runs first so that a successful login is recorded before the drop-down is redrawn.
+        OnLoginFinish(login, msg);
+        // A late reply must not end the wait for another account, and the page may be gone by now.
+        if (this != null && SwitchingAccount == account)
+        {
+            ClearSwitch();
+            ShowSelectedAccount();
+        }
+    }
+
+    /// <summary>
+    /// Called through Invoke when a switch got no reply in time.
+    /// </summary>
+    private void OnSwitchTimeout()
+    {
+        ClearSwitch();
+        ShowSelectedAccount();
+    }
+
+    private void ClearSwitch()
+    {
+        SwitchingAccount = null;
+        CancelInvoke("OnSwitchTimeout");
     }
 
     public void OnLoginFinish(usercmd.RetLoginMsg login, usercmd.RetErrorMsg msg)
